The registry calibration code registers an axis model in two places. Both the code that reads existing axis keys and the code that creates missing ones add the model to AxisList and then to AxisModelByDInputId by hand. The "Type\Axes" path is also spelled out twice. ReadExistingCalibration takes the whole joystick model but only touches its registry model.

I want one place that registers an axis in both collections, one definition of the axes path, and a read step whose signature matches its sibling. That keeps the two collections from drifting apart when either step changes. Callers must see no difference.

ReadAndCompleteCalibration has two steps that feed the same two collections. ReadExistingCalibration opens "Type\\Axes" under the instance key and turns each subkey into a RegistryAxisModel. AddMissingRegistryCalibrationAxes then creates a key under "Type\\Axes\\" plus the axis number for every mapped HID axis whose number is not yet known. Both steps finish the same way: AxisList.Add(model), then AxisModelByDInputId.Add(number, model), written out separately in each method. The doc comment on AddMissingRegistryCalibrationAxes promises that the list and the dictionary stay in step. Today that promise only holds because two copies of the same pair of lines happen to agree.

I will pull that pair into one private static helper that takes the registry device model, the axis number and the axis model. It adds to the list first and the dictionary second, in the same order the code uses now. That order matters in one odd case. If the Axes key held both "01" and "1", int.Parse would give 1 for both. The second Add to the dictionary would then throw after the list had already grown, and the first catch in ReadAndCompleteCalibration would log it. Keeping list-then-dictionary inside the helper preserves that behaviour exactly, including the one extra list entry.

I pass the number explicitly rather than reading it back from the model's AxisNumber. The constructor probably stores it unchanged, but passing it keeps the dictionary key exactly what both methods use today without depending on that.

Once the dictionary is the single registration point, the duplicate check in AddMissingRegistryCalibrationAxes can ask AxisModelByDInputId.ContainsKey(axisRegistryNumber) instead of scanning AxisList with Any and a lambda. The two answers are the same. Every number that reaches the list through the helper was added to the dictionary right after, except in the duplicate-name case above. In that case an earlier model with the same number is already in both collections, so both checks still say "present". The lookup is also what the dictionary is for, and it reads more plainly.

The path literal is the other duplication. ReadExistingCalibration opens "Type\\Axes", and the creation step builds "Type\\Axes\\" + number. I will introduce one private constant for "Type\\Axes" and build the per-axis path from it with a backslash and the invariant-culture number. For axis 5 the created path is "Type\\Axes\\5" before and after, and the read step opens the same "Type\\Axes" key. The constant is private, so nothing outside the class sees a new name.

ReadExistingCalibration currently takes a JoystickDeviceModel and reaches through device.RegistryDeviceModel on every use. Its sibling already takes the RegistryDeviceModel directly. I will change the private method to take RegistryDeviceModel and have ReadAndCompleteCalibration pass device.RegistryDeviceModel. The method is private, so no other file depends on the old signature. The public ReadAndCompleteCalibration keeps its signature, so the view model and the tests still call it with the joystick model as they do now.

I considered a larger merge: one helper that both opens or creates the axis key and registers it. The two steps open keys differently, though. Reading uses OpenSubKey with writable access and skips nulls. Creating uses CreateSubKey and then seeds Min, Max and Center from the HID logical range. Folding those together would need flags and would blur the seeding logic. The shared part is only the registration and the path, so that is all I pull out.

An example shows the behaviour is unchanged. Say the Axes key holds subkeys "0" and "1". The HID device has axes whose combined usages map to registry numbers 1 and 2. Today the read step registers 0 and 1, and the creation step skips 1 and creates "Type\\Axes\\2", seeded from the HID range. With Min -100 and Max 100, the center is (100 - (-100)) / 2 + (-100) = 0. After the refactor the helper registers 0, 1 and 2 in the same order, ContainsKey(1) is true so 1 is skipped, and the same key with the same defaults is created.

Edge cases stay as they are. With a null instance key, the read step's null-conditional OpenSubKey still yields a null axesKey and adds nothing. The creation step still throws on regInstance.CreateSubKey for the first axis that needs a key, and the second catch logs it. A non-numeric subkey name still throws from int.Parse, before the helper runs for that key, so the axes read so far stay registered. HID axes without a DirectInput mapping are still skipped with the same warning text.

A test should pin down that after ReadAndCompleteCalibration, AxisList and AxisModelByDInputId hold the same models and the same count. The test should cover a device where some axes already exist in the registry and some are created. Calling it twice should still give no duplicates, because the clears at the start stay where they are. The existing calibration tests that drive ReadAndCompleteCalibration through the joystick model should keep passing without change.

@@ -22,6 +22,13 @@
 {
     public class RegistryController
     {
+        #region Fields
+        /// <summary>
+        /// Path of the key below a device instance key that holds one subkey per registry axis number.
+        /// </summary>
+        private const string AxesSubKeyPath = "Type\\Axes";
+        #endregion
+
         #region Initialization
         public RegistryController()
         {
@@ -96,7 +103,7 @@
 
             try
             {
-                ReadExistingCalibration(device, regInstance);
+                ReadExistingCalibration(device.RegistryDeviceModel, regInstance);
             }
             catch (Exception e)
             {
@@ -140,11 +147,11 @@
                 }
 
                 int axisRegistryNumber = directInputAxisRegistryIdByCombinedHidUsage[hidAxisCombinedUsage];
-                if (!deviceRegistryDeviceModel.AxisList.Any(x => x.AxisNumber == axisRegistryNumber))
+                if (!deviceRegistryDeviceModel.AxisModelByDInputId.ContainsKey(axisRegistryNumber))
                 {
                     // CreateSubKey opens the key if it already exists, so an existing key that was
                     // not read is reused rather than causing a failure.
-                    RegistryKey axisKey = regInstance.CreateSubKey("Type\\Axes\\" + axisRegistryNumber.ToString(CultureInfo.InvariantCulture), true);
+                    RegistryKey axisKey = regInstance.CreateSubKey(AxesSubKeyPath + "\\" + axisRegistryNumber.ToString(CultureInfo.InvariantCulture), true);
                     RegistryAxisModel newRegistryAxisModel = new RegistryAxisModel(axisRegistryNumber, axisKey);
 
                     // try to set nice default values matching the hid axis input
@@ -154,8 +161,7 @@
                     // - (-100)) / 2 + (-100) = 0.
                     newRegistryAxisModel.Calibration.Center = (newRegistryAxisModel.Calibration.Max - newRegistryAxisModel.Calibration.Min) / 2 + newRegistryAxisModel.Calibration.Min;
 
-                    deviceRegistryDeviceModel.AxisList.Add(newRegistryAxisModel);
-                    deviceRegistryDeviceModel.AxisModelByDInputId.Add(axisRegistryNumber, newRegistryAxisModel);
+                    AddAxisModel(deviceRegistryDeviceModel, axisRegistryNumber, newRegistryAxisModel);
                 }
             }
         }
@@ -166,10 +172,10 @@
         /// missing Axes key adds nothing. A subkey name that is not an integer makes int.Parse
         /// throw, which ends the loop and keeps the axes read so far.
         /// </summary>
-        private void ReadExistingCalibration(JoystickDeviceModel device, RegistryKey regInstance)
+        private void ReadExistingCalibration(RegistryDeviceModel registryDeviceModel, RegistryKey regInstance)
         {
             // Axes are inside a subregistry
-            using (RegistryKey axesKey = regInstance?.OpenSubKey("Type\\Axes"))
+            using (RegistryKey axesKey = regInstance?.OpenSubKey(AxesSubKeyPath))
             {
                 // Store registry in a list and for line matching
                 if (axesKey != null)
@@ -181,13 +187,22 @@
                         {
                             int axisNumber = int.Parse(subKeyName);
                             RegistryAxisModel axisModel = new RegistryAxisModel(axisNumber, axisKey);
-                            device.RegistryDeviceModel.AxisList.Add(axisModel);
-                            device.RegistryDeviceModel.AxisModelByDInputId.Add(axisNumber, axisModel);
+                            AddAxisModel(registryDeviceModel, axisNumber, axisModel);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Registers an axis model under its registry axis number, first in AxisList and then in
+        /// AxisModelByDInputId, so both collections are always filled together.
+        /// </summary>
+        private static void AddAxisModel(RegistryDeviceModel registryDeviceModel, int axisNumber, RegistryAxisModel axisModel)
+        {
+            registryDeviceModel.AxisList.Add(axisModel);
+            registryDeviceModel.AxisModelByDInputId.Add(axisNumber, axisModel);
+        }
         #endregion
         #endregion
     }
